Changing a check-in's stay dates can leave its meals wrongly priced. A meal item created for a stay that yields no charged day (for example a one-night stay with CountMealsFromSecondDay on) gets no payment, and ChangeStayDates only reprices items that already have one. Extending that stay later therefore never charges the meal. The item's own DateFrom/DateTo also keep the old dates after repricing. Finally, a shortened stay leaves an empty payment behind, which is not what a fresh item gets. Stay changes should leave every unsettled meal item priced as if it had just been generated for the new dates.

ChangeStayDates walks the check-in's existing meal items and looks only at the first payment of each. It finds the meal's price, and only when the price exists and the first payment is not null, not IsPayed and not IsPayedOff does it act. It removes that payment, builds a new one through GetPaymentItem for the new date range, sets its owner name and adds it back. Every other item is left exactly as it was.

The trouble is the "oldPaymentItem != null" part of that condition. GetMealItem attaches a payment only when PaymentDetailCount is not zero, so a meal item can legitimately exist with no payment at all. The Russian comment above the lookup even says so: there may be no payments. GetPaymentItem makes this common. With CountMealsFromSecondDay on, the arrival day is always skipped and the departure day is excluded by the half-open range. A one-night stay therefore produces no details, and the item is stored without a payment.

Take a stay from the 10th to the 11th with the setting on, for a meal whose SortNumber is not below the first template meal's. GetPaymentItem loops only over the 10th, skips it because it is dateFrom, and returns an empty payment. GetMealItem drops it, and the item has no payments. If the guest then extends to the 13th, ChangeStayDates sees oldPaymentItem as null and does nothing. The meal stays uncharged for the 11th and the 12th, although a booking created directly for 10th–13th would charge both days. The price of a meal depends on the order in which the stay was entered, which is plainly a bug.

The second weakness is that a repriced item keeps the DateFrom and DateTo that GetMealItem gave it from the original check-in dates. After repricing, the payment details cover the new range but the item still claims the old one. Anything that shows or checks the item's dates then disagrees with what is charged. The file's own comment says settled meals "keep their original days and price". By the same rule, a meal that is repriced should take the new days.

The third point is the documented exception "Unlike GetMealItem, the replacement payment is added even if the new dates yield no payment details." Shortening an unpaid 10th–13th stay to 10th–11th with the setting on leaves the item with a payment that has zero details. A freshly generated item for 10th–11th has no payment at all. Once items without a payment are repriced too, there is no reason to keep empty placeholders, because a later extension will create the payment anyway. I want both paths to follow one rule: a payment is attached only when it charges at least one day.

For that I pull the attach rule out of GetMealItem into a small private method that takes the item and the payment. It adds the payment only when PaymentDetailCount is not zero. GetMealItem calls it instead of its inline check, so its behaviour is unchanged, and ChangeStayDates calls it too. Having one place for the rule keeps the two paths from drifting apart again. That drift is exactly what the "unlike GetMealItem" exception documents.

In ChangeStayDates, I split the old combined condition into early continues. A missing price means nothing happens, as today. A first payment that is IsPayed or IsPayedOff also means nothing happens, and the item's dates are not touched either, which preserves the settled-meal rule. Otherwise the item is repriced. If a first payment exists, it is removed. A new payment is built for dateFrom.Date to dateTo.Date, given the guest description as owner, and attached through the shared rule. The item's DateFrom and DateTo are then set to dateFrom and dateTo. I assign the raw values rather than .Date, mirroring GetMealItem, which copies CheckInDate and CheckOutDate unchanged.

I considered a smaller fix: keep the existing condition and add a separate branch for items without a payment. That would keep the empty-payment exception, and items would end up in two different states depending on how they reached an empty range. I also considered calling GetMealItem from ChangeStayDates and copying its payment across. But GetMealItem always prices the check-in's own dates, not the dateFrom/dateTo passed in, so it cannot serve here.

Running the example again under the new lines: the 10th–11th item with no payment is extended to the 13th. ChangeStayDates now builds a payment over the 10th, 11th and 12th. The 10th is skipped by the setting. The 11th passes the first-meal check because the meal's SortNumber is not below the first meal's. The 12th is charged. The item gets a two-detail payment and its dates become the 10th and the 13th. If the meal's SortNumber were below the first template meal's, the 11th would also be dropped by the isPossibleAddSure check and only the 12th charged. That matches GetPaymentItem's own documented example.

The shortening example is 10th–13th unpaid, cut to 10th–11th with the setting on. The current code removes the old payment and adds an empty one. The new code removes the old payment, adds nothing, and sets DateTo to the 11th, the same state GetMealItem would produce for that stay. A reversed or empty range behaves the same way: the unsettled payment goes, nothing replaces it, and the item records the dates it was given.

Edge cases: an item whose only payment is settled keeps both the payment and its dates, exactly as before. An item with several payments still has only its first one considered, as the existing comment says. If that first one is settled, the item is skipped. The OwnerName assignment stays, although GetPaymentItem already sets the same guest description. Items whose meal has no matching price are untouched, including their dates.

A caller will notice two differences. A shortened stay can now leave an item with no payment instead of an empty one, and an item without a payment now gains one when its dates change. ChangeGuest then probably receives a null old payment for such items where it used to receive an empty one. That path already occurs today for items GetMealItem created without a payment, so I expect UpdatePaymentItems to handle it, though that is still worth checking. The file header also claims all three methods go through GetMealItem, which was never true of ChangeStayDates. I correct that and describe the new behaviour there.

Tests should cover these cases. A one-night stay with CountMealsFromSecondDay on, extended by two nights, must end with one payment of two details and the new item dates. Shortening an unpaid stay to no charged day must leave the item with no payments and updated dates. An item with an IsPayed or IsPayedOff first payment must keep its payment, details and original DateFrom/DateTo. GenerateCheckInItem must produce the same items as before.

@@ -1,8 +1,10 @@
 /*
  * Builds and reprices meal charges for a booking check-in, driven by the meal template attached to
  * the check-in's template. GenerateCheckInItem creates one meal item per priced template meal, and
- * ChangeGuest and ChangeStayDates recompute the payments of existing items. All three go through
- * GetMealItem and GetPaymentItem. GetPaymentItem produces one payment detail per charged day,
+ * ChangeGuest and ChangeStayDates recompute the payments of existing items; ChangeStayDates also
+ * prices items that had no payment yet and moves the dates of every item it reprices. A payment is
+ * attached to an item only when it charges at least one day. All three build their payments through
+ * GetPaymentItem. GetPaymentItem produces one payment detail per charged day,
  * trimming the first day by meal order and by the CountMealsFromSecondDay setting. A check-in
  * whose template has no meal header is left untouched by every method.
  */
@@ -86,18 +88,30 @@
                 PaymentItem oldPaymentItem = mealItem.PaymentItems.FirstOrDefault();
 
                 MealPrice mealPrice = mealItem.Meal.MealPrices.SingleOrDefault(c => c.Meal.Id == mealItem.Meal.Id);
-                // Only an unpaid, not paid-off first payment is replaced; meals whose payment is
-                // settled keep their original days and price.
-                if (mealPrice != null && oldPaymentItem != null && !oldPaymentItem.IsPayed && !oldPaymentItem.IsPayedOff) {
-                    // create new payment item
+                if (mealPrice == null) {
+                    continue;
+                }
+
+                // Meals whose first payment is settled keep their original days and price.
+                if (oldPaymentItem != null && (oldPaymentItem.IsPayed || oldPaymentItem.IsPayedOff)) {
+                    continue;
+                }
+
+                // An unpaid first payment is replaced; an item without any payment (its earlier
+                // stay had no charged day) is priced as well, so extending the stay charges it.
+                if (oldPaymentItem != null) {
                     mealItem.PaymentItems.Remove(oldPaymentItem);
-                    // Unlike GetMealItem, the replacement payment is added even if the new dates
-                    // yield no payment details.
-                    PaymentItem newPaymentItem = GetPaymentItem(checkIn, mealPrice, dateFrom.Date, dateTo.Date);
-                    newPaymentItem.OwnerName = guestDescription;
-                    mealItem.PaymentItems.Add(newPaymentItem);
-
-                }
+                }
+
+                // create new payment item - like GetMealItem, it is attached only if the new dates
+                // yield payment details
+                PaymentItem newPaymentItem = GetPaymentItem(checkIn, mealPrice, dateFrom.Date, dateTo.Date);
+                newPaymentItem.OwnerName = guestDescription;
+                AddPaymentItem(mealItem, newPaymentItem);
+
+                // The repriced item covers the new stay dates.
+                mealItem.DateFrom = dateFrom;
+                mealItem.DateTo = dateTo;
             }
         }
         #endregion
@@ -133,11 +147,24 @@
             PaymentItem paymentItem = GetPaymentItem(checkIn, mealPrice, checkIn.CheckInDate.Date, checkIn.CheckOutDate.Date);
             // A stay whose days are all filtered out gets no payment, leaving the meal item
             // without payment items.
-            if (paymentItem.PaymentDetailCount != 0) {
-                mealItem.PaymentItems.Add(paymentItem);
-            }
+            AddPaymentItem(mealItem, paymentItem);
 
             return mealItem;
+        }
+        #endregion
+
+        #region AddPaymentItem()
+        /// <summary>
+        /// Attaches the payment to the meal item only when it charges at least one day, so that a
+        /// stay whose days are all filtered out leaves the item without payment items instead of
+        /// carrying an empty payment.
+        /// </summary>
+        private void AddPaymentItem(BookingCheckInMealItem mealItem, PaymentItem paymentItem) {
+            if (paymentItem.PaymentDetailCount == 0) {
+                return;
+            }
+
+            mealItem.PaymentItems.Add(paymentItem);
         }
         #endregion
 
